The scale effect loses track of starting scales as soon as a slice does anything but the simplest sequence. When it scales the children, positioning the slice a second time throws, and so does resetting after a child has joined since positioning, which leaves later children unrestored. When it scales the object itself, a reset before any positioning collapses it to zero. Positioning again should simply take the current scales as the new starting ones, a child that joins late should return to the scale it had before being animated, and a reset should leave alone anything with no known starting scale.

The effect has two modes, chosen by _scaleAll. In one it scales every child, in the other the object itself. Each mode keeps its own record of starting scales: a dictionary keyed by child Transform, and a single Vector3 for the root. OnLayerPositionSet fills the record, CustomInit picks the objects to animate, and Reset writes the recorded scales back. The trouble is that these three steps each ask for the children separately and assume the answer never changes.

The first failure is in OnLayerPositionSet. It calls Add on the dictionary for each child, and Dictionary.Add throws an ArgumentException when the key is already there. Nothing in the method empties the dictionary first, so a second positioning of the same slice with the same children fails on the first child. The root mode has no such problem, because it assigns mInitialRootScale and a second call just replaces the value.

That difference tells me what the right behaviour is. The root branch already treats the latest positioning as the one that defines the starting scale, so the children should follow the same rule. Take a child at scale (2, 2, 2) that is positioned, rescaled to (3, 3, 3) and positioned again. Today the second call throws and the dictionary still holds (2, 2, 2). I want it to hold (3, 3, 3), and Reset to put the child back there.

The second failure is in Reset. It walks the current children and indexes the dictionary with each one. A child parented under the slice after positioning has no entry, so the indexer throws a KeyNotFoundException. The existing comment in OnLayerPositionSet admits this by saying that Reset expects the same children. Because the exception leaves the loop, children that come after the newcomer are not restored either, even though their scales are recorded.

CustomInit makes that worse, since it also asks for the children afresh. A child B that joins at (0.5, 0.5, 0.5) after A was recorded at (1, 1, 1) is handed to the animation along with A. On Reset, A goes back to (1, 1, 1), B throws, and B keeps whatever scale the animation gave it. Merely skipping unknown children in Reset would hide the exception but leave B at the wrong size for good.

The third failure belongs to the root mode. mInitialRootScale is a plain Vector3 field, so until OnLayerPositionSet runs it is (0, 0, 0). If Reset is called before then on an object at (1.5, 1.5, 1.5), the object is silently collapsed to nothing. There is no way to tell "never recorded" from "recorded as zero" with that field, and zero is a perfectly reasonable starting scale for an effect like this one.

All three come from the same gap: the code has no notion of whether an object has a recorded scale. A dictionary has that notion built in, so I use one for both modes and drop the separate root field. The object itself becomes just another Transform key when _scaleAll is off. One private method answers which transforms the effect scales, either the children or the object alone, and the three steps all go through it.

I considered the smaller repair of switching Add to the indexer and using TryGetValue in Reset. That cures the exceptions, but it leaves the late child unrestored and needs an extra flag for the root case. It also keeps two parallel branches in three methods, which is how the modes came to disagree in the first place. Folding them into one path means that a rule about recording holds for both.

The recording itself happens at two moments with slightly different needs. On positioning, the dictionary is cleared and then every scaled object is recorded, which also drops entries for children that have since left or been destroyed. When an animation starts, only objects without an entry are recorded. An entry that exists at that point must survive, because the object may already have been scaled by an earlier animation.

That last point is the easy one to get wrong. Suppose a child starts at (1, 1, 1), a showing animation leaves it at (2, 2, 2), and a removing animation then begins without a reset in between. If CustomInit overwrote entries, Reset would bring the child back to (2, 2, 2) instead of (1, 1, 1). Checking ContainsKey before adding keeps the first value, and the same check does no harm on positioning because the dictionary has just been emptied.

The order inside CustomInit matters as well. Activating the animation may apply its first scale at once; I infer that from its taking a starting value in the constructor, and I do not want to depend on it either way. So the recording comes before ActivateAnimation, while the late child still has its own scale. I also take the transforms once as an array and use that array both for recording and for building the list of game objects, so the two sets cannot drift apart.

In Reset, an object without an entry is skipped. A child that joins while an animation is already running is such a case: it was not in the list passed to ActivateAnimation, so this effect has not scaled it and there is nothing to put back. The same holds for a slice that is reset before it is ever positioned or animated. For the root at (1.5, 1.5, 1.5), Reset then leaves (1.5, 1.5, 1.5) in place rather than writing zero.

There is a limit that I leave as it is. Positioning a slice in the middle of an animation records the half-way scale as the starting one. The root mode does exactly that today, and whether a caller should reset first is probably a question for the layer code that drives the effects. What goes to the animation keeps its shape too: still an array of GameObject, still activated with 1f, and the keyframe handling needs no attention for this problem.

Tests should pin the sequences rather than the dictionary. Position twice with a rescale in between and check that Reset gives the second scale, in both modes. Add a child after positioning, start an animation, scale it, reset, and check that it and every sibling return to their own scales. Run two animations in a row before a reset and check for the original scale. Finally, reset a fresh effect in each mode and check that nothing throws and no scale moves.

@@ -2,7 +2,9 @@
  * Animates a layer slice's scale through configured keyframes, applied either to this object or to
  * each of its children. Each keyframe is tagged for showing, removing or both, and removing plays
  * the matching scales in reverse order. OnLayerPositionSet records the starting scales that Reset
- * restores. CustomUpdate hands each frame to the scale animation until it reports completion.
+ * restores, replacing any earlier record, and CustomInit adds the objects that joined since then.
+ * Reset leaves objects without a recorded scale alone. CustomUpdate hands each frame to the scale
+ * animation until it reports completion.
  */
 using UnityEngine;
 using System.Linq;
@@ -62,26 +64,19 @@
         private TimeAndScaleWithMarker[] _timeAndScales;
 
         private GameobjectRelativeScaleAnimation mAnimation;
-        private Dictionary<Transform, Vector3> mInitialChildrenScales = new Dictionary<Transform, Vector3>();
-        private Vector3 mInitialRootScale;
+
+        // Starting scale of each object this effect scales: the children, or only this object when
+        // _scaleAll is off. Reset restores nothing that has no entry here.
+        private Dictionary<Transform, Vector3> mInitialScales = new Dictionary<Transform, Vector3>();
 
         public override void OnLayerPositionSet()
         {
             base.OnLayerPositionSet();
 
-            if (_scaleAll)
-            {
-                foreach (var child in transform.GetChildren())
-                {
-                    // Reset later looks up this dictionary by child, so it expects the same
-                    // children that exist at this point.
-                    mInitialChildrenScales.Add(child, child.localScale);
-                }
-            }
-            else
-            {
-                mInitialRootScale = transform.localScale;
-            }
+            // The position can be set more than once. The latest call defines the starting scales,
+            // and clearing also forgets children that are gone by now.
+            mInitialScales.Clear();
+            RecordMissingScales(GetScaledTransforms());
         }
 
         protected override void CustomInit(bool removing)
@@ -115,34 +110,30 @@
             // Scales are boxed to ValueType for the animation's constructor. scales[0] is the
             // starting value, so at least one keyframe must match this phase or the index throws.
             mAnimation = new GameobjectRelativeScaleAnimation(times, scales, scales[0], false);
-            object[] objectsToAnimate = null;
-            if (_scaleAll)
-            {
-                // Animates the same set of children that OnLayerPositionSet recorded.
-                objectsToAnimate = transform.GetChildren()
-                                            .Select(lTransform => lTransform.gameObject)
-                                            .ToArray();
-            }
-            else
-            {
-                objectsToAnimate = new GameObject[] { gameObject };
-            }
+
+            // Children may have joined after OnLayerPositionSet. Their scales have to be recorded
+            // before the animation touches them, or Reset could not bring them back.
+            var scaledTransforms = GetScaledTransforms();
+            RecordMissingScales(scaledTransforms);
+
+            object[] objectsToAnimate = scaledTransforms
+                                        .Select(lTransform => lTransform.gameObject)
+                                        .ToArray();
 
             mAnimation.ActivateAnimation(objectsToAnimate, 1f);
         }
 
         public override void Reset()
         {
-            if (_scaleAll)
+            foreach (var scaledTransform in GetScaledTransforms())
             {
-                foreach (var child in transform.GetChildren())
+                // Without an entry the object was neither positioned nor animated by this effect,
+                // so there is nothing to restore.
+                Vector3 initialScale;
+                if (mInitialScales.TryGetValue(scaledTransform, out initialScale))
                 {
-                    child.localScale = mInitialChildrenScales[child];
+                    scaledTransform.localScale = initialScale;
                 }
-            }
-            else
-            {
-                transform.localScale = mInitialRootScale;
             }
         }
 
@@ -150,5 +141,29 @@
         {
             return mAnimation.Update(deltaTime);
         }
+
+        // The objects this effect scales at this moment: each child, or only this object.
+        private Transform[] GetScaledTransforms()
+        {
+            if (_scaleAll)
+            {
+                return transform.GetChildren().ToArray();
+            }
+
+            return new Transform[] { transform };
+        }
+
+        // Existing entries are kept, because an earlier animation may already have changed the
+        // current scale of those objects.
+        private void RecordMissingScales(Transform[] scaledTransforms)
+        {
+            foreach (var scaledTransform in scaledTransforms)
+            {
+                if (!mInitialScales.ContainsKey(scaledTransform))
+                {
+                    mInitialScales.Add(scaledTransform, scaledTransform.localScale);
+                }
+            }
+        }
     }
 }
